The correction that breaks a ball out of an endless wall-to-wall bounce depends on things it should not. Its sideways push is a fixed amount, so a fast ball barely turns and keeps looping, while a slowed ball swerves sharply. Strength built up in one loop can also survive a paddle or brick hit, and a restarted ball still compares its first bounce with an old heading. We want the same looping path to bend by the same angle at any speed, with today's bend kept at base speed, and every new loop to start clean.

LateUpdate handles repeating bounces. After a flagged bounce it compares the new heading with the one after the previous bounce. If the two are within AngleToStartCorrection of parallel or of straight reversal, and enough hits have been counted, it grows _range and adds it to the velocity along the axis the ball is not mainly travelling on. The Direction setter then rescales the sum back to Speed, so only the angle of that sum survives.

That rescaling is where the trouble starts. _range is an absolute velocity, and it is added to a vector whose length is the ball's current speed. The resulting angle is therefore roughly the arctangent of _range over speed. The same loop gets a large turn on a slow ball and a tiny one on a fast ball, and a fast ball stuck between two walls is probably the case players notice most.

Take a ball with a base speed of 10 moving straight along z, with its last two hits 20 units apart and the previous one at a smaller x. The first corrected bounce sets _range to 4. At speed 10 the sum is (4, 0, 10), a turn of about 21.8 degrees. At speed 40 it is (4, 0, 40), about 5.7 degrees. At speed 5 it is (4, 0, 5), about 38.7 degrees.

The fast case then needs a second push. After a mirror bounce off the opposite wall, a 5.7 degree lean differs from a straight reversal by only about 11.4 degrees, which is still inside the 25 degree band. _range becomes 8 and the heading ends near 16.7 degrees. Only the bounce after that, at about 33.5 degrees from reversal, counts as a new path. The 21.8 degree lean gives about 43.6 degrees at the very next bounce, so a single correction is enough.

The remedy is to give the heading a fixed length before the push is added. I normalise Direction, multiply it by BaseSpeed and add the push to that. With the inputs above, all three speeds now produce the sum (4, 0, 10) and the same 21.8 degrees. The setter still rescales to Speed, so the ball's pace is not affected by the correction.

BaseSpeed is the right reference because it leaves the present tuning meaningful. When the ball travels at exactly its base speed, the normalised heading times BaseSpeed is the velocity the old sum started from, so the result is the same for any heading, not just for straight ones. A ball type configured with a different base speed also keeps its own bend at that speed.

The other route I considered is to store the strength in degrees and rotate the heading. It reads well, but it needs a new set of angles with nothing in the code to derive them from, and it would alter the bend at base speed as well. Scaling _range by Speed over BaseSpeed would be close to my choice, yet it divides by a configured value and trusts the velocity length right after a collision to equal Speed. Normalising avoids both.

The second fault is in how tracking ends. When OnCollisionExit sees something that is not wall-like, such as the paddle, it clears the flag, the previous heading and position, and the hit count, but leaves _range as it is. Suppose two corrections have brought _range to 8 and the ball then touches the paddle. If the next loop has hits 20 units apart, its first correction uses 12 instead of 4. At a speed and base speed of 10 that is a turn of about 50 degrees rather than 21.8.

How often this shows depends on the engine. The first wall bounce after the paddle compares a zero vector with the new heading, and Vector3.Angle returns 0 for that in the Unity versions I know, which falls in the band and keeps _range alive. Some older versions probably return 90, in which case the bounce itself triggers the reset. Clearing _range together with the rest makes the leftover impossible either way.

Start has the mirror-image gap. It resets the flag, position, strength and count but not _prevHitVelocity. If Start runs again when a ball is put back into play, which is probably how respawning works, the first wall bounce is judged against a heading from earlier play. Should that heading lie outside the band, the count drops back to 0 and the correction begins one bounce late. Both places need the same full reset, so I give them one shared method, ClearHitsTracking, instead of two lists that can drift apart again.

ResetHitsCorrection stays separate and narrower. LateUpdate calls it when the path has changed by itself or has been bent far enough, and at that moment the latest bounce must still become the reference for the next comparison. Wiping the heading and position there would be wrong. The shared method therefore clears the reference data and then calls the narrower reset for _range and the count.

Since the correction is being reworked, I also move it out of the nested block in LateUpdate. The band test exists twice, once on the incoming heading and once on the bent one, and becomes IsRepeatingPath. The three stacked adjustments to _range hide four plain cases: 6 for hits less than 2 apart, 4 below 33, 9 from 33 up to and including 60, and 2 beyond 60. CorrectionStep states those directly with the same boundaries. The choice of axis and side does not change, including the negative side when both hits share the same coordinate.

A few corners deserve a look. The present check after bending resets only when both angles are strictly greater than 25, while the shared test treats exactly 25 as outside the band, so that single value now resets; I accept this, as it matches the incoming test. A motionless ball still receives a pure sideways heading, because a zero vector normalises to zero and the push remains. A base speed of 0 would also leave only the push, but a ball configured that way is unlikely.

A test should put two counted bounces on the same straight path at speeds 5, 10 and 40 with a base speed of 10 and expect one heading, about 21.8 degrees off the axis, with the speed itself unchanged. The four distance steps should be checked at 2, 33 and 60 and on either side of each. Two more cases should build up strength and then touch the paddle, or run Start again, and expect the next loop's first correction to match that of a fresh ball.

@@ -745,10 +745,7 @@
             CurrentSpeedStartupRate = !(IsAdditionalBall) ? SpeedStartupRate : 0;
 
             // Clears the bounce-loop state that OnCollisionExit and LateUpdate share.
-            _collisionHappened = false;
-            _prevHitPosition = Vector2.zero;
-            _range = 0;
-            _currentHitsCount = 0;
+            ClearHitsTracking();
         }
 
         private void Update()
@@ -790,7 +787,8 @@
         /// </summary>
         private bool _collisionHappened;
         /// <summary>
-        /// Strength of the correction; it grows with each corrected bounce until
+        /// Sideways push of the correction, measured against a heading of length BaseSpeed and not
+        /// against the current Speed. It grows with each corrected bounce until
         /// ResetHitsCorrection runs.
         /// </summary>
         private float _range;
@@ -809,12 +807,8 @@
             // parallel or reversed gets _range added sideways.
             if (_collisionHappened)
             {
-                // Vector3.Angle returns 0..180, so hitCurrentAngle is 180 for the same direction
-                // and 0 for a straight reversal; both ends fall inside the band.
-                var hitCurrentAngle = 180 - Vector3.Angle(_prevHitVelocity.normalized, Direction.normalized);
-
                 // если угол хитов слишком маленький
-                if (Mathf.Abs(180 - hitCurrentAngle) < AngleToStartCorrection || Mathf.Abs(hitCurrentAngle) < AngleToStartCorrection)
+                if (IsRepeatingPath())
                 {
                     // The hit count is raised in OnCollisionExit before this runs, so the first
                     // counted hit only records the reference and correction starts at the second.
@@ -825,36 +819,7 @@
                         _prevHitPosition = Transform.position;
                         return;
                     }
-                    var distance = Vector3.Distance(_prevHitPosition, Transform.position);
-
-                    // расстояние между хитами и из него вычисляется множитель ослабления поправки (коректировки угла)
-                    _range += distance < 33 ? 4 : 9;
-                    _range += distance < 2 ? 2 : 0;
-                    _range += distance > 60 ? -7 : 0;
-
-                    // When the ball travels mainly along x, the push goes along z, and otherwise
-                    // along x; in both cases it points away from the previous hit position.
-                    var closestDirection = ClosestDirection(Direction);
-
-                    if (closestDirection == Vector3.right || closestDirection == Vector3.left)
-                    {
-                        // The sum only bends the heading, because the Direction setter rescales
-                        // the velocity back to Speed.
-                        Direction = Direction + new Vector3(0, 0, _prevHitPosition.z < Transform.position.z ? _range : -_range);
-                    }
-                    else
-                    {
-                        Direction = Direction + new Vector3(_prevHitPosition.x < Transform.position.x ? _range : -_range, 0, 0);
-                    }
-
-                    // если угол после поправки всё ещё слишком мал, то сбрасываем параметры поправки, чтобы в следующий раз поправка была заново расчитана
-                    var hitNewAngle = 180 - Vector3.Angle(_prevHitVelocity.normalized, Direction.normalized);
-                    // Resets once the bent path is outside the band on both sides. Otherwise
-                    // _range and the hit count carry over, so the next correction pushes harder.
-                    if (Mathf.Abs(180 - hitNewAngle) > AngleToStartCorrection && Mathf.Abs(hitNewAngle) > AngleToStartCorrection)
-                    {
-                        ResetHitsCorrection();
-                    }
+                    BendRepeatingPath();
                 }
                 else ResetHitsCorrection();
                 // Every bounce processed here becomes the reference for the next comparison.
@@ -862,6 +827,64 @@
                 _prevHitVelocity = Direction;
                 _prevHitPosition = Transform.position;
             }
+        }
+
+        /// <summary>
+        /// True when the heading lies within AngleToStartCorrection degrees of the heading after
+        /// the previous bounce, or of its straight reversal.
+        /// </summary>
+        private bool IsRepeatingPath()
+        {
+            var angle = Vector3.Angle(_prevHitVelocity.normalized, Direction.normalized);
+            return angle < AngleToStartCorrection || 180 - angle < AngleToStartCorrection;
+        }
+
+        /// <summary>
+        /// Raises _range by one step and pushes the heading sideways by it. The heading is first
+        /// brought to the length BaseSpeed, so the same path bends by the same angle at any Speed.
+        /// </summary>
+        private void BendRepeatingPath()
+        {
+            var position = Transform.position;
+            _range += CorrectionStep(Vector3.Distance(_prevHitPosition, position));
+
+            // When the ball travels mainly along x, the push goes along z, and otherwise
+            // along x; in both cases it points away from the previous hit position.
+            var closestDirection = ClosestDirection(Direction);
+            var movesAlongX = closestDirection == Vector3.right || closestDirection == Vector3.left;
+            var push = movesAlongX
+                ? new Vector3(0, 0, _prevHitPosition.z < position.z ? _range : -_range)
+                : new Vector3(_prevHitPosition.x < position.x ? _range : -_range, 0, 0);
+
+            // The sum only bends the heading, because the Direction setter rescales the velocity
+            // back to Speed.
+            Direction = Direction.normalized * BaseSpeed + push;
+
+            // Resets once the bent path is outside the band on both sides. Otherwise _range and
+            // the hit count carry over, so the next correction pushes harder.
+            if (!IsRepeatingPath())
+                ResetHitsCorrection();
+        }
+
+        /// <summary>
+        /// Push added by one corrected bounce, chosen by the distance between the last two hits.
+        /// </summary>
+        private static float CorrectionStep(float distance)
+        {
+            if (distance < 2) return 6;
+            if (distance < 33) return 4;
+            return distance <= 60 ? 9 : 2;
+        }
+
+        /// <summary>
+        /// Forgets the previous bounce and all built-up correction, so the next loop starts clean.
+        /// </summary>
+        private void ClearHitsTracking()
+        {
+            _collisionHappened = false;
+            _prevHitVelocity = Vector3.zero;
+            _prevHitPosition = Vector3.zero;
+            ResetHitsCorrection();
         }
 
         private void ResetHitsCorrection()
@@ -953,10 +976,7 @@
             }
             else
             {
-                _collisionHappened = false;
-                _prevHitVelocity = Vector3.zero;
-                _prevHitPosition = Vector3.zero;
-                _currentHitsCount = 0;
+                ClearHitsTracking();
             }
         }
 
